A call-list entry holds a comment and a called-back mark, each with an author and a modification time. These can only be set one field at a time, so a changed flag easily keeps the previous author and date. There is also no way to reconcile two copies of the same call when one has the newer comment and the other the newer mark. Callers should be able to record each annotation as a whole, and to bring in another copy's newer annotations, learning whether anything changed. Entries for different calls, or without an id, must be refused. Existing accessors and the transferred fields stay as they are.

The entry carries two annotations that people add after a call: the comment and the called-back mark. Each consists of three fields: the value itself, an author and a modification time. Nothing in the class ties the three together. `setCalledBack` stores the flag and nothing else, and `setCalledBackModified` stores the date and nothing else. A caller that wants to record one change therefore has to remember three separate calls.

The consequence shows with a small example. Take an entry with `calledBack` true, `calledBackAuthor` "agent-a" and a `calledBackModified` whose time is 1000. A caller now runs `setCalledBack(false)` because the mark was a mistake. The flag becomes false, but the author is still "agent-a" and the time is still 1000. The entry now claims that "agent-a" withdrew the mark at the moment when that agent actually set it.

This matters because all these values are read. The domain model takes the comment, its author and its date from the entry, and does the same with the called-back author and date. The phone server stub filters on `!e.isCalledBack()` for its NOT_CALLED_BACK query. A stale author next to a new flag therefore probably ends up in front of a user as a wrong statement about who did what.

I want one operation per annotation that takes all three values: `updateComment` and `updateCalledBack`. In the example, `updateCalledBack(false, "agent-b", date)` with a date of 5000 leaves false, "agent-b" and 5000. Withdrawing a mark is the same operation as setting it, with a different flag, so I see no need for a separate clearing method. The same holds for a comment, where the caller passes whatever text should now stand.

The alternative would be to make the existing setters smarter, for instance by having `setCalledBack` reset the author and the date. I reject that. Code that calls the setters in the order author, date, flag would suddenly lose the first two values. The setters have to stay plain, so I only say in the comment inside `setCalledBack` that it stores the flag alone, and point to the combined method.

The second gap is reconciling copies. Because entries are value objects that travel over RPC, two copies of one call can exist, with a comment changed on one and the mark changed on the other. Replacing one copy with the other loses one of the two changes. The modification times are exactly what is needed to decide, and `mergeAnnotations` uses them: each annotation is judged by its own time, and the newer one wins.

Here is an example for the merge. This entry has the comment "ring again" with time 2000, while its mark is unset and has no time. The other copy has the comment "old note" with time 1000, and a mark set by "agent-b" with time 3000. Today a caller has to compare and copy field by field. With the merge, this entry keeps "ring again" and its time 2000, takes over true, "agent-b" and 3000, and the method returns true.

Dates may be null, because a modification time that was never set has nothing to hold. I treat a missing time on the other copy as "not newer", so an undated annotation never displaces anything. A dated annotation does win over an undated one. With equal times the receiving entry keeps its own values. That makes the result depend on the direction of the merge in a tie, but there is no better criterion in the data, and keeping what is there is the least surprising choice.

Merging only makes sense for the same call, so the ids have to match. If they differ, or if this entry has no id at all, I throw `IllegalArgumentException` before any field is touched. Two entries that both have a null id would compare as equal through `Objects.equals`, yet nothing says they describe the same call, hence the explicit null check. Returning false instead would make a mix-up look like "nothing new".

`java.util.Date` is mutable, and `setCalledBackModified` stores the reference it is given. For a plain setter I leave that alone. In a merge it would leave two entries sharing one date object, so that a later `setTime` on it changes both, along with their hashes. The combined methods therefore store a copy with the same time. The copy is a plain `java.util.Date`, so a caller that passes a subclass gets only the millisecond value back, which is all that the comparison uses.

The merge has to evaluate both annotations every time. Written as `mergeComment(other) || mergeCalledBack(other)`, the second call would be skipped whenever the first one returned true, and a newer mark would be lost silently. I therefore keep the two results in local variables and combine them afterwards. This is easy to break in a later cleanup, so it deserves a comment.

I deliberately add no field. Grouping each annotation into an object of its own would be tidier, but the fields carry the RpcValue attribute, which is what exposes them to the RPC layer, so regrouping them would change what is transferred. The header also notes that `equals`, `hashCode` and `toString` cover all nineteen fields, and that every new field has to be added to all three. With methods only, none of that moves. I assume that the RPC layer goes by the attributed fields and ignores additional methods, which still has to be checked.

Some comments have to follow. The one above the fields says that they are reached only through the getter and setter pairs, which stops being true. The header should mention the two annotations and the merge, and the comment fields and the `calledBack` field should each say which other fields belong with them. That way, someone who adds a caller learns about the grouping before reaching for a single setter.

Tests should pin down that each combined method sets all three fields and that changing the passed date afterwards does not affect the entry. For the merge they should cover a newer comment and a newer mark arriving together, an older annotation being ignored, equal times, and a missing time on either side. They should also check that differing ids and a null id raise the exception and leave the entry unchanged, and that merging an entry into itself returns false.

@@ -6,6 +6,10 @@
  * and toString each cover all nineteen fields, so a field added to the class has to be added to
  * all three to keep equal objects hashing alike. .NET serialization hands both writing and reading
  * to IKVM's internal Serialization helper.
+ *
+ * The comment and the called-back mark are annotations made after the call. Each consists of a
+ * value, an author and a modification time. updateComment and updateCalledBack store such a group
+ * as a whole, and mergeAnnotations takes over the newer groups from another copy of the same call.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,7 +28,9 @@
         // makes previously written CallListEntry data unreadable as this class.
         private const long serialVersionUID = 1L;
         // Every data field carries the RpcValue attribute, which is what exposes it to the RPC
-        // layer; the fields are otherwise reached only through the getter and setter pairs below.
+        // layer; the fields are otherwise reached through the getter and setter pairs below and, for
+        // the comment and the called-back mark, through updateComment, updateCalledBack and
+        // mergeAnnotations.
         [de.cyteren.com.rpc.annotation.RpcValueAttribute(new object[] {
         (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;"})]
         private string id;
@@ -68,6 +74,8 @@
         [de.cyteren.com.rpc.annotation.RpcValueAttribute(new object[] {
         (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;"})]
         private string answeredBy;
+        // comment, commentAuthor and commentModified describe one change and belong together;
+        // updateComment stores all three.
         [de.cyteren.com.rpc.annotation.RpcValueAttribute(new object[] {
         (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;"})]
         private string comment;
@@ -77,7 +85,9 @@
         [de.cyteren.com.rpc.annotation.RpcValueAttribute(new object[] {
         (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;"})]
         private global::java.util.Date commentModified;
-        // A primitive bool, so it defaults to false and takes part in equals by value.
+        // A primitive bool, so it defaults to false and takes part in equals by value. Together with
+        // calledBackAuthor and calledBackModified it describes one change; updateCalledBack stores
+        // all three.
         [de.cyteren.com.rpc.annotation.RpcValueAttribute(new object[] {
         (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;"})]
         private bool calledBack;
@@ -311,6 +321,29 @@
         }
 
         
+        // Records a comment together with who wrote it and when, so that the three fields describe
+        // the same change. Passing a different text, author and time replaces the previous comment
+        // completely. The date is copied, so the caller may go on using its own object.
+        public virtual void updateComment(string comment, string commentAuthor, global::java.util.Date commentModified)
+        {
+            this.comment = comment;
+            this.commentAuthor = commentAuthor;
+            this.commentModified = copyOf(commentModified);
+        }
+
+        // Takes over the comment of another copy of this call if that comment is newer, and reports
+        // whether it did. Text, author and time always move together.
+        private bool mergeComment(CallListEntry other)
+        {
+            if (!isNewer(other.commentModified, this.commentModified))
+            {
+                return false;
+            }
+            this.updateComment(other.comment, other.commentAuthor, other.commentModified);
+            return true;
+        }
+
+        
         public virtual bool isCalledBack()
         {
             return calledBack;
@@ -319,7 +352,9 @@
         
         public virtual void setCalledBack(bool calledBack)
         {
-            // The round trip through an int leaves the stored value equal to the argument.
+            // The round trip through an int leaves the stored value equal to the argument. Only the
+            // flag is stored; author and time keep their values. Use updateCalledBack to record a
+            // change with all three.
             int num = calledBack ? 1 : 0;
             this.calledBack = num != 0;
         }
@@ -346,6 +381,70 @@
         public virtual void setCalledBackModified(global::java.util.Date calledBackModified)
         {
             this.calledBackModified = calledBackModified;
+        }
+
+        // Records that the call was marked as called back, or that the mark was withdrawn, together
+        // with who did it and when. The date is copied, so the caller may go on using its own object.
+        public virtual void updateCalledBack(bool calledBack, string calledBackAuthor, global::java.util.Date calledBackModified)
+        {
+            this.calledBack = calledBack;
+            this.calledBackAuthor = calledBackAuthor;
+            this.calledBackModified = copyOf(calledBackModified);
+        }
+
+        // Takes over the called-back mark of another copy of this call if that mark is newer, and
+        // reports whether it did. A newer withdrawal wins over an older mark in the same way.
+        private bool mergeCalledBack(CallListEntry other)
+        {
+            if (!isNewer(other.calledBackModified, this.calledBackModified))
+            {
+                return false;
+            }
+            this.updateCalledBack(other.calledBack, other.calledBackAuthor, other.calledBackModified);
+            return true;
+        }
+
+        // Brings the newer annotations of another copy of the same call into this entry and returns
+        // true if at least one was taken over. The comment and the called-back mark are judged
+        // separately, each by its own modification time, so changes made on different copies both
+        // survive. All other fields of this entry, and the other entry, are left alone.
+        public virtual bool mergeAnnotations(CallListEntry other)
+        {
+            // Two entries without an id cannot be known to describe the same call, so a null id is
+            // refused like a different one. The check comes first: a refused merge changes nothing.
+            if ((object)this.id == null || !global::java.util.Objects.equals((object)this.id, (object)other.id))
+            {
+                throw new global::java.lang.IllegalArgumentException("Cannot merge annotations: entries do not share a call id");
+            }
+
+            // Both merges have to run, so their results are combined only afterwards; a direct ||
+            // between the calls would skip the second one whenever the first returns true.
+            bool commentMerged = this.mergeComment(other);
+            bool calledBackMerged = this.mergeCalledBack(other);
+            return commentMerged || calledBackMerged;
+        }
+
+        // Compares two modification times, either of which may be null. An annotation without a time
+        // is never newer, while one with a time is newer than one without. Equal times are not
+        // newer, so in a tie the receiving entry keeps its own values.
+        private static bool isNewer(global::java.util.Date candidate, global::java.util.Date current)
+        {
+            if (candidate == null)
+            {
+                return false;
+            }
+            if (current == null)
+            {
+                return true;
+            }
+            return candidate.getTime() > current.getTime();
+        }
+
+        // java.util.Date is mutable, so the combined methods store a copy. Without it, two merged
+        // entries would share one date and a change to it would alter both.
+        private static global::java.util.Date copyOf(global::java.util.Date date)
+        {
+            return date == null ? null : new global::java.util.Date(date.getTime());
         }
 
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] {
